When a healing book's primary attack is refused because the shared cooldown is still running, nothing tells the player why. The click simply does nothing, so it is easy to think the book is broken or the input was lost, especially when several books share the cooldown. The cooldown status effect exists, but it sits among other buffs and is easy to miss. When an attack is refused, the player should see a short on-screen notice with the whole seconds left. Holding or mashing the attack button must not flood the HUD with repeats.

The Harmony prefix on Humanoid.StartAttack asks MagicCooldowns whether the shared "healing_books" cooldown is running. If more than 0.1 s remains, it returns false and StartAttack is skipped. That return is the whole reaction: no sound and no message. The only visible hint is the status effect that the postfix adds after a successful attack. So the player gets no feedback at the moment it matters, when they press attack and nothing happens.

The fix belongs in the blocking branch of the prefix, because that is the only point where the code knows both that an attack was refused and how much time is left. The `remaining` value from IsOnCooldown is already in hand there. I turn the single `return false` into a block that first calls a small helper, ShowBlockedMessage, and then returns false. The 0.1 s tolerance is untouched: 0.08 s remaining still lets the attack through and shows nothing, exactly as the comment says.

The helper calls Character.Message on the player with MessageHud.MessageType.Center, because Valheim uses centre messages for "you can't do that right now" feedback. The text gives the remaining time rounded up with Mathf.CeilToInt. Rounding up means 0.3 s left reads as "1s" and never as a misleading "0s". Rounding down would show zero while the attack is still refused.

Spam is the real risk. Holding the attack button probably makes the game call StartAttack every frame, and each call would hit the prefix. So the helper keeps a static `_lastBlockedMessageTime`, checked against Time.time with a BlockedMessageInterval of 1 s. It starts at -1000 so the very first refusal always shows. In the postfix, right after RegisterUse, I reset it to -1000. A freshly armed cooldown then reports on its first refused attack, even if the last notice for the previous cooldown came less than a second ago. The static is shared across all three books, which fits a shared cooldown.

I also limit the message to Player.m_localPlayer. The prefix only checks IsPlayer and the cast to Player, so it could in principle run for a remote player's object on this client. A notice meant for someone else should never appear on this screen. The call sits in a try/catch that swallows errors, in the same defensive style as the icon fallback and the set-effect lookup. A HUD that is not ready must never turn a blocked attack into an exception inside a Harmony prefix.

Here are two examples, with a 10 s cooldown and no healer set. First, the player attacks, then clicks again with 6.4 s left. Today the prefix returns false silently. With the new lines it also shows "Healing books on cooldown (7s)" in the centre, and returns false. A click 0.5 s later, with 5.9 s left, is still refused, but shows no second notice because less than 1 s has passed. A click with 0.3 s left is refused and reads "(1s)", as long as a second has passed since the last notice.

I considered other ways to deliver this. A config toggle would mean a new entry in the Cfg class, and the binding lives in the plugin file. An unbound entry would also break the rule that every Cfg entry is bound before the patches run. Reusing the SeToken localisation key would be wrong too, since it names the status effect, not a refusal message. Keeping the notice unconditional and plain matches how the status effect is already always shown. The OnSpawned restore path needs no change, because it never blocks an attack.

A test should cover four things. A refusal with more than 0.1 s left produces exactly one message and returns false. A second refusal within 1 s produces none. A refusal at or below 0.1 s remaining neither blocks nor messages. After a successful attack re-arms the cooldown, the next refusal messages at once. It should also confirm that refusals for a non-local Player show nothing, and that the text's seconds value is the ceiling of `remaining`.

@@ -27,6 +27,13 @@
         private const string SeName = "SE_VMAGIC_CD_HEALING_BOOKS";
         private const string SeToken = "$se_cooldown_healing_book";
 
+        /// <summary>
+        /// Minimum time between two "still on cooldown" notices, so holding or mashing the attack
+        /// button doesn't flood the HUD.
+        /// </summary>
+        private const float BlockedMessageInterval = 1f;
+        private static float _lastBlockedMessageTime = -1000f;
+
         private static readonly string[] BookPrefabs = new[]
         {
             "RDM_book_heal_01",
@@ -98,9 +105,13 @@
                     return true;
 
                 // Returning false skips StartAttack; 0.1 s or less left is let through, so 0.08 s
-                // remaining still allows the attack.
+                // remaining still allows the attack. A blocked attack tells the local player how
+                // long is left.
                 if (IsOnCooldown(player, out float remaining) && remaining > 0.1f)
+                {
+                    ShowBlockedMessage(player, remaining);
                     return false;
+                }
 
                 return true;
             }
@@ -136,6 +147,8 @@
                 // The duration is recomputed here, so the set reduction in force at the moment of
                 // the attack is what gets stored.
                 RegisterUse(player, duration);
+                // A fresh cooldown starts, so the first blocked attack in it is reported at once.
+                _lastBlockedMessageTime = -1000f;
 
                 // Ensure we have the cooldown icon
                 EnsureCooldownIcon();
@@ -248,6 +261,29 @@
         private static void ApplyCooldownStatusEffect(Player player, Sprite icon, float duration)
             => MagicCooldowns.ApplyStatusEffect(player, SeName, SeToken, icon, duration, activeSe: false);
 
+        /// <summary>
+        /// Tells the local player that the healing books are still cooling down, at most once per
+        /// BlockedMessageInterval.
+        /// </summary>
+        private static void ShowBlockedMessage(Player player, float remaining)
+        {
+            if (player == null || player != Player.m_localPlayer)
+                return;
+
+            float now = Time.time;
+            if (now - _lastBlockedMessageTime < BlockedMessageInterval)
+                return;
+            _lastBlockedMessageTime = now;
+
+            // Rounded up so 0.3 s left reads as 1 s rather than 0 s.
+            int seconds = Mathf.CeilToInt(remaining);
+            try
+            {
+                player.Message(MessageHud.MessageType.Center, $"Healing books on cooldown ({seconds}s)");
+            }
+            catch { }
+        }
+
         /// Restore cooldown status effect when player spawns/reloads the world.
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
         internal static class Patch_Player_OnSpawned_GlobalPrimary
